The editor menu routes each item by parsing its command string as a Tool first and only then as a LevelEditorWindowType. An item configured to open a window will switch tools instead if its window's name also exists as a tool name. Parsing is also loose. Numeric strings and other non-name input are accepted, so a stale serialized value or a stray number can enable an item that selects an undefined tool or opens an undefined window.

Each item should do exactly what its setting asks for. Only real, exactly spelled member names should count as valid commands. Bare commands from elsewhere should still resolve the way they do today.

Today every menu item gets a command that is just the enum member's name. When OpenWindow is set, that is `cmdSetting.WindowToOpen.ToString()`; otherwise it is `cmdSetting.ToolToOpen.ToString()`. The command carries no record of which enum it came from. Both `OnValidateCmd` and `OnCmd` recover the meaning by calling `GetTool` first and `GetWindow` second. The comment in `OnValidateCmd` already admits the result: a name that exists in both enums is treated as a tool. For an item whose setting explicitly says "open this window", that is simply wrong. The menu would switch the toolbox tool and never open the window the designer picked.

The cause is that a decision already made at setup time is thrown away, because `OpenWindow` is known when the item is built. The fix is to keep that decision in the command string itself. I will tag the command with its kind, "Tool:" or "Window:", followed by the member name. Enum member names cannot contain a colon, so a tagged command can never be confused with a bare name. The prefix split is unambiguous.

I considered two alternatives the code itself suggests. One is to reorder the checks so windows win. That only moves the collision to the other side. The other is to look the command back up in `_settings` when it is clicked. That ties the handlers to list position or to Path uniqueness, and it breaks for any command that did not come from `_settings`. Tagging the string keeps `OnValidateCmd` and `OnCmd` self-contained. They still work from the `args.Command` or `cmd` they receive, as they do now.

Both handlers are public, so something else could plausibly hand them bare names like "ContentPicker", for example an inspector-wired event. I do not want to break that. A command without either prefix therefore falls back to exactly today's order, Tool first and LevelEditorWindowType second. Only the commands this class builds itself get tagged, and those are the ones whose intent is known. The command string only lives in the `MenuItemInfo` objects built at runtime and is never serialized, so changing its shape touches no saved data.

The second weakness is in `GetTool` and `GetWindow`. Their doc comments say it plainly: `Enum.Parse` throws on null or unknown names, and numeric strings also parse. `Enum.Parse` does more than that. It accepts "3" and returns `(Tool)3` whether or not a member with value 3 exists. It trims surrounding whitespace, and it accepts comma-separated lists. With the current code, `OnCmd("3")` sets `_toolbox.Tool` to whatever `(Tool)3` is, even if that value is undefined. `OnValidateCmd` marks such an item valid.

This bites even for items built here. If a `CommandSettings` asset holds a serialized enum value whose member was later removed, `ToString()` produces the digits. Today that digit string parses right back into an undefined enum value, so the item looks enabled and acts on garbage. I will make both helpers accept only an exact, case-sensitive name of a defined member. `Enum.IsDefined` with a string argument does exactly that check against member names. After it passes, `Enum.Parse` cannot fail, so the try/catch and its swallowed exceptions go away. A null or empty string is rejected up front, because `IsDefined` throws on null. The out values keep their current fallbacks, `Tool.None` and `LevelEditorWindowType.ContentPicker`, and both doc comments are rewritten to describe the stricter rule.

The splitting and dispatch logic goes into one private parser, `TryParseCommand`. It returns whether the command is usable and reports the kind, the tool and the window. The kind is a small private `CommandKind` enum with None, Tool and Window. With that in place, `OnValidateCmd` becomes a single assignment of the parser's result to `args.IsValid`, and `OnCmd` switches on the kind. Having both handlers share one parser guarantees that what validation enables is exactly what a click will do. Today that holds only because two blocks of code happen to be written the same way.

Inside the parser, the prefix checks use `StringComparison.Ordinal`, so culture settings cannot affect the match. A tagged command whose remainder fails its own enum check returns false outright. It does not fall through to the other enum, since the tag already names the only acceptable target. The bare fallback sets the kind only on success. Because every out value starts at its neutral default, a failed parse leaves kind at None, tool at `Tool.None` and window at `ContentPicker`.

Building the command moves into a static `BuildCommand(CommandSettings)` helper. `Initialize` then calls it in place of the if/else it has now. The comment above it changes to say the name now sits behind a kind prefix that `TryParseCommand` splits off. The helper ignores whichever enum field does not match `OpenWindow`, just as the current if/else does.

The file header says validation and clicks try Tool first and LevelEditorWindowType second. That becomes false for tagged commands, so I will rewrite it to describe the tag and keep the fallback order for untagged ones. The old comment in `OnValidateCmd` about tools winning goes away with the body it described. The comment on the new parser states where that rule still applies.

Here are two concrete examples. First, take a setting with OpenWindow true and WindowToOpen set to ContentPicker. Today the command is "ContentPicker". Assuming Tool has no member of that name, `Enum.Parse` inside `GetTool` throws and is caught, `GetWindow` succeeds, and the window opens. After the change the command is "Window:ContentPicker", the parser takes the window branch, and the result is the same. The difference shows only when the same name also exists in Tool. Then today's code switches tools, and the new code still opens the window.

Second, take a bare "3" passed to `OnCmd`. Today `GetTool` returns true with `(Tool)3`, and `_toolbox.Tool` is assigned that value. After the change `Enum.IsDefined(typeof(Tool), "3")` is false, because IsDefined with a string only matches names. The same holds for LevelEditorWindowType, so the parser returns false and nothing happens. Validation reports the item as invalid. Likewise " Select" with a leading space, or a comma list of names, no longer parses. Today `Enum.Parse` would trim or combine them.

These behaviour changes reach callers. Menu commands now carry a "Tool:" or "Window:" prefix. Bare commands are still accepted, but only as exact, case-sensitive member names. Numeric strings, padded strings and flag combinations are refused by validation and by clicks. Items whose serialized enum value no longer names a member become invalid instead of acting on an undefined value. Listener registration and removal in `Initialize` and `OnDestroy` are untouched, and the item text, icon and path are set exactly as before.

A test should pin down several cases. A window setting whose name collides with a tool name must open the window and leave the toolbox tool alone. A tool setting must set the tool. "Tool:" followed by a window-only name must be invalid rather than falling through. Bare names must keep the Tool-first order. "3", "", null and a lowercase variant of a real name must all validate as invalid and do nothing when clicked. A tagged command built from an undefined serialized value must be invalid.

@@ -1,9 +1,9 @@
 /*
  * Fills a menu component with items built from serialized command settings. Each item carries a
- * string command that names either a tool or an editor window. Validation and clicks both parse
- * that string, trying Tool first and LevelEditorWindowType second. A parsed tool switches the
- * toolbox tool, and a parsed window is opened. Listeners added during setup are removed again on
- * destroy.
+ * string command that names either a tool or an editor window, tagged with its kind. Validation
+ * and clicks both parse that string against the enum the tag names; untagged commands still try
+ * Tool first and LevelEditorWindowType second. A parsed tool switches the toolbox tool, and a
+ * parsed window is opened. Listeners added during setup are removed again on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
         private List<CommandSettings> _settings = new List<CommandSettings>();
         private List<MenuItemInfo> _items = new List<MenuItemInfo>();
 
+		/// <summary>
+		/// Prefixes that tag a command with its kind, so a name that exists in both Tool and
+		/// LevelEditorWindowType is still routed to the enum the setting asked for.
+		/// </summary>
+		private const string ToolCommandPrefix = "Tool:";
+		private const string WindowCommandPrefix = "Window:";
+
 		private Menu _menu;
 		/// <summary>
 		/// Looks up the Menu component on first use and caches it.
@@ -64,12 +71,9 @@
 				menuItem.Path = cmdSetting.Path;
 				menuItem.Text = _localizationHandler.GetText(cmdSetting.LocalizationKey);
 
-				// The command is the enum member's name, which GetTool or GetWindow later parse
-				// back.
-				if (cmdSetting.OpenWindow)
-					menuItem.Command = cmdSetting.WindowToOpen.ToString();
-				else
-					menuItem.Command = cmdSetting.ToolToOpen.ToString();
+				// The command is the enum member's name behind a kind prefix, which
+				// TryParseCommand later splits off and parses back.
+				menuItem.Command = BuildCommand(cmdSetting);
 
 				_items.Add(menuItem);
 			}
@@ -77,6 +81,18 @@
 			ActiveMenu.SetMenuItems(_items.ToArray(), true);
         }
 
+		/// <summary>
+		/// Builds the tagged command for one setting. OpenWindow decides the kind, and the enum
+		/// field of the other kind is ignored.
+		/// </summary>
+		private static string BuildCommand(CommandSettings cmdSetting)
+		{
+			if (cmdSetting.OpenWindow)
+				return WindowCommandPrefix + cmdSetting.WindowToOpen.ToString();
+
+			return ToolCommandPrefix + cmdSetting.ToolToOpen.ToString();
+		}
+
 		private void OnDestroy()
 		{
 			foreach (MenuItemInfo item in _items)
@@ -90,71 +106,111 @@
 
 		public void OnValidateCmd(MenuItemValidationArgs args)
 		{
-			// Tool is tried first, so a name that exists in both enums is treated as a tool.
-			if (GetTool(args.Command, out Tool t))
-			{
-				args.IsValid = true;
+			args.IsValid = TryParseCommand(args.Command, out CommandKind kind, out Tool t, out LevelEditorWindowType w);
+		}
+
+		public void OnCmd(string cmd)
+		{
+			if (!TryParseCommand(cmd, out CommandKind kind, out Tool t, out LevelEditorWindowType w))
 				return;
-			}
-
-			if (GetWindow(args.Command, out LevelEditorWindowType w))
-			{
-                args.IsValid = true;
-				return;
-			}
-
-            args.IsValid = false;
-		}
-
-		public void OnCmd(string cmd)
-		{
-			if (GetTool(cmd, out Tool t))
-			{
-				_toolbox.Tool = t;
-				return;
-			}
-
-			if (GetWindow(cmd, out LevelEditorWindowType w))
-			{
-				_windowManager.OpenWindow(w);
-                return;
-			}
-		}
-
-		/// <summary>
-		/// Enum.Parse is case-sensitive here and throws on null or unknown names. Any exception
-		/// becomes false, and the out value stays Tool.None. Numeric strings also parse.
+
+			switch (kind)
+			{
+				case CommandKind.Tool:
+					_toolbox.Tool = t;
+					break;
+
+				case CommandKind.Window:
+					_windowManager.OpenWindow(w);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Splits a command into its kind and enum value. A tagged command is parsed only against
+		/// the enum its prefix names. An untagged command keeps the old order, Tool first and
+		/// LevelEditorWindowType second, so a bare name that exists in both is still a tool.
+		/// </summary>
+		private bool TryParseCommand(string command, out CommandKind kind, out Tool tool, out LevelEditorWindowType window)
+		{
+			kind = CommandKind.None;
+			tool = Tool.None;
+			window = LevelEditorWindowType.ContentPicker;
+
+			if (string.IsNullOrEmpty(command))
+				return false;
+
+			if (command.StartsWith(ToolCommandPrefix, StringComparison.Ordinal))
+			{
+				if (!GetTool(command.Substring(ToolCommandPrefix.Length), out tool))
+					return false;
+
+				kind = CommandKind.Tool;
+				return true;
+			}
+
+			if (command.StartsWith(WindowCommandPrefix, StringComparison.Ordinal))
+			{
+				if (!GetWindow(command.Substring(WindowCommandPrefix.Length), out window))
+					return false;
+
+				kind = CommandKind.Window;
+				return true;
+			}
+
+			if (GetTool(command, out tool))
+			{
+				kind = CommandKind.Tool;
+				return true;
+			}
+
+			if (GetWindow(command, out window))
+			{
+				kind = CommandKind.Window;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts only the exact, case-sensitive name of a defined Tool member. Null, empty,
+		/// numeric and unknown strings return false, and the out value stays Tool.None.
 		/// </summary>
 		private bool GetTool(string command, out Tool tool)
 		{
 			tool = Tool.None;
 
-			try
-			{
-				tool = (Tool)Enum.Parse(typeof(Tool), command);
-				return true;
-			}
-			catch (Exception) { }
-
-			return false;
-		}
-
-		/// <summary>
-		/// Works the same way as GetTool. On failure, window stays ContentPicker, so callers must
-		/// check the return value.
+			if (string.IsNullOrEmpty(command) || !Enum.IsDefined(typeof(Tool), command))
+				return false;
+
+			tool = (Tool)Enum.Parse(typeof(Tool), command);
+			return true;
+		}
+
+		/// <summary>
+		/// Works the same way as GetTool, accepting only exact names of defined members. On
+		/// failure, window stays ContentPicker, so callers must check the return value.
 		/// </summary>
 		private bool GetWindow(string command, out LevelEditorWindowType window)
 		{
 			window = LevelEditorWindowType.ContentPicker;
 
-			try
-			{
-				window = (LevelEditorWindowType)Enum.Parse(typeof(LevelEditorWindowType), command);
-				return true;
-			}
-			catch (Exception) { }
-
-			return false;
+			if (string.IsNullOrEmpty(command) || !Enum.IsDefined(typeof(LevelEditorWindowType), command))
+				return false;
+
+			window = (LevelEditorWindowType)Enum.Parse(typeof(LevelEditorWindowType), command);
+			return true;
+		}
+
+		/// <summary>
+		/// What a parsed command asks for.
+		/// </summary>
+		private enum CommandKind
+		{
+			None,
+			Tool,
+			Window
 		}
 
 		[System.Serializable]
